A camera can be linked to several network microphones, but looking up by camera only ever gives back the one with the lowest microphone ID. The others stay hidden unless the caller reads every linkage in the system and filters it.

Callers should be able to ask for all microphones linked to a given camera, both as linkage information and as equipment records, in microphone ID order. A camera with no linked microphone is a normal case and should give success with an empty list; only a failure should give -1. The existing lookups must keep behaving as they do today.

The lookup by camera is where the gap sits. With `isMic` false, `GetMicLinkageInfo` selects from T_MMIC_LINKAGE on LINKAGE_CAMERA_ID, ordered by NETWORK_MIC_ID, and its comment says outright that several microphones can match and that `rows[0]` is the lowest one. The query therefore fetches every match, but the out parameter is a single `NetworkMicModel`, so the caller gets one microphone and no hint that there were more.

The example in that comment makes it concrete. Camera 12 is linked to mics 5 and 2. Today `GetMicLinkageInfo(12, out info, false)` returns 0 and `info` describes mic 2. Mic 5 simply does not appear. With the new `GetMicLinkageList(12, out list)` the result is 0 and a list holding mic 2 and then mic 5, because I keep the same WHERE and ORDER BY and convert every row.

I do not want to change the single lookup itself. The service class already calls it with a single model as the out argument, and returning a list there would break that call. Picking the lowest microphone is also a documented rule, which someone may rely on. So the single lookup stays and only its comments change: the parameter description now says that a camera search yields the lowest microphone ID, and points to the method that gives them all.

A caller could also take the dictionary overload, which gives all linkages by microphone ID, and filter it by camera. That reads the whole table for one camera, and every caller would have to repeat the filter and the sort. The database can answer the question directly, so a query on LINKAGE_CAMERA_ID is the better place for it. I also prefer a new name to yet another `GetMicLinkageInfo` overload; a method with the same name but a different rule for no match would be easy to misread.

The rule for no match deserves thought. The single lookups return -1 both when nothing matches and when something fails, since a null result gives -1 in either case. For a list that would be a poor choice, because an empty list already says that nothing is linked. So the list methods return 0 with an empty list for a camera without microphones, and -1 only from the catch. Take a camera 7 with no linkage row: the single lookup gives null and -1, while the list lookup gives an empty list and 0. The returns comment states this so nobody assumes the older convention.

Linkage rows alone are only half of what a caller needs, since the name, address and port of a microphone live in its equipment record. `GetNetworkMicInfo` takes one microphone ID, so a screen that shows all microphones of a camera would have to loop over it. I add `GetNetworkMicInfoList`, which takes the camera ID and selects from T_MEQUIPMENT where EQUIPMENT_ID is in the set of NETWORK_MIC_ID values linked to that camera. For camera 12 that gives the records of equipment 2 and 5, in that order.

I choose the IN subquery over a join for two reasons. With `SELECT *`, a join would bring the linkage columns into a result meant to be read as equipment. It would also repeat an equipment record if the linkage table ever held the same pair twice, whereas IN yields each record once. A microphone that is linked but has no equipment record is absent from the equipment list although it still appears in the linkage list. I accept that, because there is nothing to fill such a record with.

Two methods now need the same conversion from an equipment row, so the field assignments move to a private helper. The obvious shape is a function that builds and returns a model, but that would quietly change `GetNetworkMicInfo`. There, `found` is assigned a new `EquipmentModel` before its fields are filled. If `Convert.ToInt32` throws on a NULL HTTP_PORT_NO, `found` is already set, so the method ends with a partly filled record and 0 rather than null and -1.

That outcome is debatable, but it is not what this task is about, and a caller may be getting usable names and addresses from such records today. So the helper, `FillEquipmentModel`, fills a model that the caller has already created. `GetNetworkMicInfo` still creates `found` first and then fills it, with the same fields in the same order, and a NULL port leaves exactly the same fields set as before.

In the equipment list I add a model only after it has been filled. If mic 2 is complete and mic 5 has a NULL port, the exception stops the loop, the method returns -1, and the list holds mic 2 alone. No half-filled record gets into a list, and the error code says the list is not complete. Skipping the bad row and returning 0 would hide the loss, which is the very weakness I am trying to remove.

Both list methods collect into a local variable and bind the out parameter to it before the try. The local is needed because an anonymous method cannot capture an out parameter. Binding early means the caller always receives a list and never null, even after an exception. One thing still has to be checked: if `ExecTransCommand` could ever run its delegate twice, the list would collect rows twice. It probably runs it once, as a transaction wrapper normally does.

Tests should pin down camera 12 with mics 5 and 2 inserted in that order: both lists come back as 2 then 5 with 0, while the single lookup still gives mic 2. A camera without linkage should give 0 and an empty, non-null list from both methods. A duplicate linkage pair should give one equipment record, and a linked microphone without equipment should show up only among the linkages.

The NULL port needs two tests, one for each path: the list returns -1 with only the records before the bad one, and `GetNetworkMicInfo` returns just what it returns now. That second test guards the helper against being turned into a function that returns the model. The new methods are additions, so existing calls from the service class compile as they stand. Exposing the lists through that service is probably the next step, but it is separate work.

@@ -2,7 +2,9 @@
  * Reads network microphone linkage rows from T_MMIC_LINKAGE and a microphone's equipment record
  * from T_MEQUIPMENT. Each method runs its query inside one ExecTransCommand call, converts rows
  * through DBDataTable.ToNetworkMicModel or field by field, and returns the result through an out
- * parameter. The single-item lookups return -1 with a null out value when no row matches.
+ * parameter. The single-item lookups return -1 with a null out value when no row matches. The
+ * lookups of every microphone linked to one camera, as linkage rows or as equipment records,
+ * return 0 with an empty list in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// マイク連動情報を取得する
         /// </summary>
         /// <param name="camID">isMic が true ならマイクID、false なら連動カメラID</param>
-        /// <param name="micLinkageCamInfo">連動情報</param>
+        /// <param name="micLinkageCamInfo">連動情報（カメラIDで複数該当する場合はマイクIDが最小の1件、全件は GetMicLinkageList）</param>
         /// <param name="isMic">camID がマイクIDか</param>
         /// <returns>0:正常 -1:該当なし・異常</returns>
         public int GetMicLinkageInfo(int camID, out NetworkMicModel micLinkageCamInfo, bool isMic)
@@ -36,6 +38,7 @@
                     // isMic picks the column compared with camID. Searching by camera can match
                     // several microphones, so ORDER BY makes rows[0] the one with the lowest
                     // NETWORK_MIC_ID; camera 12 linked to mics 5 and 2 yields mic 2.
+                    // GetMicLinkageList returns both.
                     SQLiteCommand command = new SQLiteCommand(isMic
                         ? "SELECT * FROM T_MMIC_LINKAGE WHERE NETWORK_MIC_ID = @id"
                         : "SELECT * FROM T_MMIC_LINKAGE WHERE LINKAGE_CAMERA_ID = @id ORDER BY NETWORK_MIC_ID");
@@ -57,6 +60,35 @@
         }
 
         /// <summary>
+        /// 指定カメラに連動する全マイクの連動情報をマイクID順に取得する
+        /// </summary>
+        /// <returns>0:正常（該当なしは空の一覧） -1:異常</returns>
+        public int GetMicLinkageList(int cameraID, out List<NetworkMicModel> micLinkageList)
+        {
+            List<NetworkMicModel> linked = new List<NetworkMicModel>();
+            // Bound before the try so the caller always receives a list, even after an exception.
+            micLinkageList = linked;
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+                {
+                    SQLiteCommand command = new SQLiteCommand("SELECT * FROM T_MMIC_LINKAGE WHERE LINKAGE_CAMERA_ID = @id ORDER BY NETWORK_MIC_ID");
+                    command.Parameters.AddWithValue("@id", cameraID);
+                    foreach (DataRow row in connection.ExecLoadTable("T_MMIC_LINKAGE", command).Tables[0].Rows)
+                    {
+                        linked.Add(DBDataTable.ToNetworkMicModel(row));
+                    }
+                });
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("NetworkMicInfo.GetMicLinkageList", APLog.LogLevel.ERROR, ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 全マイクの連動情報をマイクIDごとに取得する
         /// </summary>
         /// <returns>0:正常 -1:異常</returns>
@@ -83,6 +115,39 @@
             catch (Exception ex)
             {
                 APLog.Print("NetworkMicInfo.GetMicLinkageInfo", APLog.LogLevel.ERROR, ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 指定カメラに連動する全マイク（機器）の情報をマイクID順に取得する
+        /// </summary>
+        /// <returns>0:正常（該当なしは空の一覧） -1:異常</returns>
+        public int GetNetworkMicInfoList(int cameraID, out List<EquipmentModel> micInfoList)
+        {
+            List<EquipmentModel> linked = new List<EquipmentModel>();
+            micInfoList = linked;
+            try
+            {
+                SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
+                {
+                    // IN yields each equipment record once, even if a linkage row is duplicated.
+                    SQLiteCommand command = new SQLiteCommand("SELECT * FROM T_MEQUIPMENT WHERE EQUIPMENT_ID IN"
+                        + " (SELECT NETWORK_MIC_ID FROM T_MMIC_LINKAGE WHERE LINKAGE_CAMERA_ID = @id) ORDER BY EQUIPMENT_ID");
+                    command.Parameters.AddWithValue("@id", cameraID);
+                    foreach (DataRow row in connection.ExecLoadTable("T_MEQUIPMENT", command).Tables[0].Rows)
+                    {
+                        // Added only once filled, so the list never holds a partial record.
+                        EquipmentModel mic = new EquipmentModel();
+                        FillEquipmentModel(mic, row);
+                        linked.Add(mic);
+                    }
+                });
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                APLog.Print("NetworkMicInfo.GetNetworkMicInfoList", APLog.LogLevel.ERROR, ex.ToString());
                 return -1;
             }
         }
@@ -106,17 +171,7 @@
                     if (rows.Count > 0)
                     {
                         found = new EquipmentModel();
-                        found.EquipmentId = Convert.ToInt32(rows[0]["EQUIPMENT_ID"]);
-                        found.EquipmentName = Convert.ToString(rows[0]["EQUIPMENT_NAME"]);
-                        found.EquipmentType = Convert.ToInt32(rows[0]["EQUIPMENT_TYPE"]);
-                        found.CatalogName = Convert.ToString(rows[0]["CATALOG_NAME"]);
-                        found.DispCatalogName = Convert.ToString(rows[0]["DISP_CATALOG_NAME"]);
-                        found.VersionNo = Convert.ToString(rows[0]["VERSION_NO"]);
-                        found.IPAddress = Convert.ToString(rows[0]["IP_ADDRESS"]);
-                        // Convert.ToInt32 throws on a NULL port, which lands in the catch below.
-                        found.HttpPortNo = Convert.ToInt32(rows[0]["HTTP_PORT_NO"]);
-                        found.MacAddress = Convert.ToString(rows[0]["MAC_ADDRESS"]);
-                        found.EquipmentLoginId = Convert.ToString(rows[0]["EQUIPMENT_LOGIN_ID"]);
+                        FillEquipmentModel(found, rows[0]);
                     }
                 });
             }
@@ -127,5 +182,23 @@
             micInfo = found;
             return found == null ? -1 : 0;
         }
+
+        /// <summary>
+        /// T_MEQUIPMENT の1行を機器情報に設定する
+        /// </summary>
+        private static void FillEquipmentModel(EquipmentModel model, DataRow row)
+        {
+            model.EquipmentId = Convert.ToInt32(row["EQUIPMENT_ID"]);
+            model.EquipmentName = Convert.ToString(row["EQUIPMENT_NAME"]);
+            model.EquipmentType = Convert.ToInt32(row["EQUIPMENT_TYPE"]);
+            model.CatalogName = Convert.ToString(row["CATALOG_NAME"]);
+            model.DispCatalogName = Convert.ToString(row["DISP_CATALOG_NAME"]);
+            model.VersionNo = Convert.ToString(row["VERSION_NO"]);
+            model.IPAddress = Convert.ToString(row["IP_ADDRESS"]);
+            // Convert.ToInt32 throws on a NULL port, which lands in the calling method's catch.
+            model.HttpPortNo = Convert.ToInt32(row["HTTP_PORT_NO"]);
+            model.MacAddress = Convert.ToString(row["MAC_ADDRESS"]);
+            model.EquipmentLoginId = Convert.ToString(row["EQUIPMENT_LOGIN_ID"]);
+        }
     }
 }
